The spell picker panel hard-codes the six spells again and again. Which button, which selection marker and which translation keys belong to which spell is spelled out separately in the availability refresh, in the marker toggle and in the two places that fill the description label. The availability refresh alone repeats the same thirty-line rule six times with only the names changed.

Adding, removing or reordering a spell means editing all of these in step, and one slip silently greys out or marks the wrong button. The panel should describe the six spells once, in button order, and derive everything from that. What players see must not change.

The panel has one simple job. It shows six spell buttons, greys out the ones that cannot go into the slot being edited, marks the one the edited slot currently holds, and shows a description for the spell in focus. Today that job is written out by hand for each spell.

ActivateItems has six blocks, one per spell. Each block tests whether GetSpellLevelAct is zero or less, or whether one of the three slots other than Values.pouvoirSelectIndex holds the spell. On that result it finds btn_SpellN by name and either greys and disables it or restores it. It then sets SelectedN off, or on only when the edited slot holds the spell. The six blocks differ only in the enum value, the button number and the marker field.

SetSelectedForThisType holds a second copy of the spell-to-marker mapping as a switch. OnEnable and SpellClicked each hold their own switch with the same six translation key pairs. Those pairs are Explosion, MagicLine, MagicMissile, ColorBomb, TemporalDistortion and Freeze, which do not match the enum names. SpellClicked also maps the button number back to the enum with its own switch.

So the order fioleExplosive, poudreExplosive, frogRain, supprCouleur, fioleTemporelle, moreMoveGem is written down in five places. The odd key names are written down twice. Nothing ties these copies together. If someone changed the number of a button in one switch and forgot ActivateItems, clicking that button would store one spell while the greying logic judged another. Nothing would report it.

My plan is to state the order once. A static array spellOrder lists the six enum values, where position i stands for btn_Spell(i+1) and Selected(i+1). A parallel array spellTextKeys lists the key prefixes in the same order. Everything else reads from these two arrays.

The markers are six separate public fields, probably wired in a scene or by the MenuScenes builder, which assigns other fields of this panel by name. I keep them as they are. A small SelectedMarker helper turns a position into the matching field. Replacing the fields with an array would break whatever fills them today, and the panel's public shape must stay.

ActivateItems becomes one loop over spellOrder. For each spell it computes unavailable as GetSpellLevelAct(pType) <= 0 or IsHeldByOtherSlot(pType). IsHeldByOtherSlot walks slots 1 to 3 and skips the one equal to Values.pouvoirSelectIndex, which is exactly the old three-clause test. GetSpellLevelAct still runs first, and the slot check only runs when the level is positive. The button is still found with GameObject.Find("btn_Spell" + (i + 1)) after the test, so the calls happen in the same order as before. The grey 0.4 colour, the white colour and the UIButton enabling are kept verbatim. The marker is set to !unavailable && EditedSlotSpell() == pType, which folds the old nested if and else into one expression.

EditedSlotSpell returns SlotSpell(Values.pouvoirSelectIndex). SlotSpell returns none for any index outside 1 to 3. No entry of spellOrder is none, so an out-of-range index marks nothing, as the old three explicit index tests did.

OnEnable and SpellClicked both call a new ShowSpellText. It looks up the spell's position with SpellIndexOf and builds the same string as before: the _name entry, then " : ", then the _desc entry. When the type is not in spellOrder, such as none, it returns without touching the label, which matches the old switches having no case for it.

In SpellClicked, the switch on iBtn becomes a range check from 1 to spellOrder.Length, then spellOrder[iBtn - 1]. The comment saying a number outside 1 to 6 leaves newType as none stays true, because the length is 6.

SetSelectedForThisType becomes SpellIndexOf plus SelectedMarker, and it does nothing when the index is negative. Its summary changes from "any type without a case" to "any type outside spellOrder". Re-clicking the current spell still unmarks and then re-marks the same marker.

I leave the three slot blocks in SpellClicked alone. They touch different sprite and preference fields whose types I would have to guess. They already agree with each other, and they carry no spell mapping. The arrows, the icon snapping in OnEnable, Update and Btn_Done_Pressed also carry no per-spell mapping. The comments that described the old switches get reworded: the note that SpellClicked uses the same key pairs now points at spellTextKeys. The Selected field doc names spellOrder and SelectedMarker instead of the two methods. The header gains a sentence saying the list drives the buttons, markers and descriptions.

Example one: editing slot 2 with slots frogRain, poudreExplosive, supprCouleur, and all levels above zero. The old code disables btn_Spell3 and btn_Spell4 and hides Selected3 and Selected4. It enables btn_Spell2 and shows Selected2, and enables the other three buttons unmarked. In the new loop, position 2 (frogRain) is held by slot 1, which is not 2, so it is unavailable and its marker is off. Position 3 (supprCouleur) is held by slot 3, so it is also unavailable. Position 1 (poudreExplosive) is held only by slot 2, the edited slot, so it is available, and EditedSlotSpell returns poudreExplosive, so Selected2 turns on. Positions 0, 4 and 5 are available and unmarked. The result is identical.

Example two: a click on a button named btn_Spell7. The old switch has no case 7, so newType stays none and the label is untouched. SetSelectedForThisType then unmarks the old spell and does nothing for none. The new range check fails for 7, giving the same outcome. A click on btn_Spell4 yields supprCouleur and the ColorBomb text under both versions.

A test should pin down three things. First, for each button number 1 to 6, SpellClicked stores the same enum and writes the same label as before. Second, ActivateItems produces the greying and marker pattern of the example above for each edited slot, including an index of 0 or 4, where no marker is lit. Third, OnEnable with an out-of-range index still shows the Explosion text from its fioleExplosive default. Callers are unaffected: the menu builder still assigns pouvoir1 to pouvoir3, DoneBtn and the click handlers, and MenuManager still calls hideAnim.

@@ -5,6 +5,8 @@
  * spells that cannot be picked. SpellClicked writes the clicked spell into the slot and its saved
  * preference, and Update keeps the icons current and hides Done while two slots share a spell.
  * Btn_Done_Pressed hands the close to the menu or game manager, depending on the loaded scene.
+ * The six spells are listed once, in button order, and that list drives the buttons, markers and
+ * descriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,8 @@
 
     /// <summary>
     /// Selection markers for btn_Spell1 to btn_Spell6 in the order fioleExplosive, poudreExplosive,
-    /// frogRain, supprCouleur, fioleTemporelle, moreMoveGem; SetSelectedForThisType and
-    /// ActivateItems map each spell to its marker.
+    /// frogRain, supprCouleur, fioleTemporelle, moreMoveGem, matching spellOrder; SelectedMarker
+    /// maps a position in that order to its marker.
     /// </summary>
     public GameObject Selected1;
     public GameObject Selected2;
@@ -51,6 +53,35 @@
     public GameObject Selected5;
     public GameObject Selected6;
 
+    /// <summary>
+    /// The six spells in button order: position 0 is btn_Spell1 with Selected1, up to position 5
+    /// for btn_Spell6 with Selected6.
+    /// </summary>
+    static readonly GlobalEnums.pouvoirType[] spellOrder = new GlobalEnums.pouvoirType[]
+    {
+        GlobalEnums.pouvoirType.fioleExplosive,
+        GlobalEnums.pouvoirType.poudreExplosive,
+        GlobalEnums.pouvoirType.frogRain,
+        GlobalEnums.pouvoirType.supprCouleur,
+        GlobalEnums.pouvoirType.fioleTemporelle,
+        GlobalEnums.pouvoirType.moreMoveGem
+    };
+
+    /// <summary>
+    /// Translation key prefixes in the same order as spellOrder; each is joined with _name and
+    /// _desc. They use display names that differ from the enum names, e.g. fioleExplosive reads
+    /// Explosion and moreMoveGem reads Freeze.
+    /// </summary>
+    static readonly string[] spellTextKeys = new string[]
+    {
+        "Explosion",
+        "MagicLine",
+        "MagicMissile",
+        "ColorBomb",
+        "TemporalDistortion",
+        "Freeze"
+    };
+
     void Start()
     {
     }
@@ -98,32 +129,10 @@
 			arrow3.SetActive(true);
         }
  
-        // Each case joins the spell's _name and _desc entries from TextManager.translate; a type
-        // with no case, such as none, leaves the label unchanged.
-        switch (pSelected)
-        {
-            case GlobalEnums.pouvoirType.fioleExplosive:
-                // Translation keys use display names that differ from the enum names, e.g.
-                // fioleExplosive reads Explosion and moreMoveGem reads Freeze; SpellClicked uses
-                // the same pairs.
-                pouvoirlabel.text = TextManager.translate["Explosion_name"] + " : " + TextManager.translate["Explosion_desc"];
-                break;
-            case GlobalEnums.pouvoirType.poudreExplosive:
-                pouvoirlabel.text = TextManager.translate["MagicLine_name"] + " : " + TextManager.translate["MagicLine_desc"];
-                break;
-            case GlobalEnums.pouvoirType.frogRain:
-			pouvoirlabel.text = TextManager.translate["MagicMissile_name"] + " : " + TextManager.translate["MagicMissile_desc"];
-                break;
-            case GlobalEnums.pouvoirType.supprCouleur:
-			pouvoirlabel.text = TextManager.translate["ColorBomb_name"] + " : " + TextManager.translate["ColorBomb_desc"];
-                break;
-            case GlobalEnums.pouvoirType.fioleTemporelle:
-			pouvoirlabel.text = TextManager.translate["TemporalDistortion_name"] + " : " + TextManager.translate["TemporalDistortion_desc"];
-                break;
-            case GlobalEnums.pouvoirType.moreMoveGem:
-			pouvoirlabel.text = TextManager.translate["Freeze_name"] + " : " + TextManager.translate["Freeze_desc"];
-                break;
-        }
+        // The spell's _name and _desc entries from TextManager.translate are joined; a type
+        // outside spellOrder, such as none, leaves the label unchanged. SpellClicked uses the
+        // same keys from spellTextKeys.
+        ShowSpellText(pSelected);
     }
 
     void Update () 
@@ -183,183 +192,77 @@
     /// </summary>
     public void ActivateItems() 
     {
-        // A spell held by the edited slot itself does not count as taken, so it stays pickable and
-        // can be marked.
-        if(Values.GetSpellLevelAct(GlobalEnums.pouvoirType.fioleExplosive) <= 0 || 
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.fioleExplosive && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.fioleExplosive && Values.pouvoirSelectIndex != 2)||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.fioleExplosive && Values.pouvoirSelectIndex != 3))
-        {
+        for (int i = 0; i < spellOrder.Length; i++)
+        {
+            GlobalEnums.pouvoirType pType = spellOrder[i];
+
+            // A spell held by the edited slot itself does not count as taken, so it stays pickable
+            // and can be marked.
+            bool unavailable = Values.GetSpellLevelAct(pType) <= 0 || IsHeldByOtherSlot(pType);
+
             // Buttons are looked up by scene name, and GameObject.Find returns only active
             // objects, so these buttons must be active when this runs.
-            GameObject spell1 = GameObject.Find("btn_Spell1");
-            // The disabled look is 40% grey at 40% alpha, and disabling the UIButton stops clicks.
-            spell1.GetComponent<UISprite>().color =  new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            // An unavailable spell never shows its selection marker.
-            Selected1.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell1");
-            // Full white at full alpha restores the normal look.
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-
-            // The marker shows only when the slot being edited holds this spell.
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.fioleExplosive) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.fioleExplosive) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.fioleExplosive))
+            GameObject spellBtn = GameObject.Find("btn_Spell" + (i + 1));
+            if (unavailable)
             {
-                Selected1.SetActive(true);
-            }
-            else 
-            {
-                Selected1.SetActive(false);
-            }
-        }
-        // Same rule for poudreExplosive, on btn_Spell2 with Selected2.
-        if (Values.GetSpellLevelAct(GlobalEnums.pouvoirType.poudreExplosive) <= 0 ||
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.poudreExplosive && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.poudreExplosive && Values.pouvoirSelectIndex != 2) ||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.poudreExplosive && Values.pouvoirSelectIndex != 3))
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell2");
-            spell1.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            Selected2.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell2");
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.poudreExplosive) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.poudreExplosive) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.poudreExplosive))
-            {
-                Selected2.SetActive(true);
+                // The disabled look is 40% grey at 40% alpha, and disabling the UIButton stops clicks.
+                spellBtn.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
+                spellBtn.GetComponent<UIButton>().enabled = false;
             }
             else
             {
-                Selected2.SetActive(false);
+                // Full white at full alpha restores the normal look.
+                spellBtn.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                spellBtn.GetComponent<UIButton>().enabled = true;
             }
-        }
-
-        // Same rule for frogRain, on btn_Spell3 with Selected3.
-        if (Values.GetSpellLevelAct(GlobalEnums.pouvoirType.frogRain) <= 0 ||
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.frogRain && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.frogRain && Values.pouvoirSelectIndex != 2) ||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.frogRain && Values.pouvoirSelectIndex != 3))
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell3");
-            spell1.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            Selected3.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell3");
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.frogRain) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.frogRain) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.frogRain))
+
+            // An unavailable spell never shows its selection marker; an available one shows it
+            // only when the slot being edited holds this spell.
+            SelectedMarker(i).SetActive(!unavailable && EditedSlotSpell() == pType);
+        }
+    }
+
+    /// <summary>
+    /// The spell held by slot 1, 2 or 3; any other slot number gives none.
+    /// </summary>
+    GlobalEnums.pouvoirType SlotSpell(int slot)
+    {
+        if (slot == 1)
+        {
+            return Values.pouvoirSelected1;
+        }
+        if (slot == 2)
+        {
+            return Values.pouvoirSelected2;
+        }
+        if (slot == 3)
+        {
+            return Values.pouvoirSelected3;
+        }
+        return GlobalEnums.pouvoirType.none;
+    }
+
+    /// <summary>
+    /// The spell held by the slot being edited, or none when pouvoirSelectIndex is not 1, 2 or 3.
+    /// </summary>
+    GlobalEnums.pouvoirType EditedSlotSpell()
+    {
+        return SlotSpell(Values.pouvoirSelectIndex);
+    }
+
+    /// <summary>
+    /// True when a slot other than the one being edited already holds this spell.
+    /// </summary>
+    bool IsHeldByOtherSlot(GlobalEnums.pouvoirType pType)
+    {
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if (slot != Values.pouvoirSelectIndex && SlotSpell(slot) == pType)
             {
-                Selected3.SetActive(true);
+                return true;
             }
-            else
-            {
-                Selected3.SetActive(false);
-            }
-        }
-        // Same rule for supprCouleur, on btn_Spell4 with Selected4.
-        if (Values.GetSpellLevelAct(GlobalEnums.pouvoirType.supprCouleur) <= 0 ||
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.supprCouleur && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.supprCouleur && Values.pouvoirSelectIndex != 2) ||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.supprCouleur && Values.pouvoirSelectIndex != 3))
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell4");
-            spell1.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            Selected4.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell4");
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.supprCouleur) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.supprCouleur) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.supprCouleur))
-            {
-                Selected4.SetActive(true);
-            }
-            else
-            {
-                Selected4.SetActive(false);
-            }
-        }
-        // Same rule for fioleTemporelle, on btn_Spell5 with Selected5.
-        if (Values.GetSpellLevelAct(GlobalEnums.pouvoirType.fioleTemporelle) <= 0 ||
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.fioleTemporelle && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.fioleTemporelle && Values.pouvoirSelectIndex != 2) ||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.fioleTemporelle && Values.pouvoirSelectIndex != 3))
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell5");
-            spell1.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            Selected5.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell5");
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.fioleTemporelle) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.fioleTemporelle) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.fioleTemporelle))
-            {
-                Selected5.SetActive(true);
-            }
-            else
-            {
-                Selected5.SetActive(false);
-            }
-        }
-        // Same rule for moreMoveGem, on btn_Spell6 with Selected6.
-        if (Values.GetSpellLevelAct(GlobalEnums.pouvoirType.moreMoveGem) <= 0 ||
-            (Values.pouvoirSelected1 == GlobalEnums.pouvoirType.moreMoveGem && Values.pouvoirSelectIndex != 1) ||
-            (Values.pouvoirSelected2 == GlobalEnums.pouvoirType.moreMoveGem && Values.pouvoirSelectIndex != 2) ||
-            (Values.pouvoirSelected3 == GlobalEnums.pouvoirType.moreMoveGem && Values.pouvoirSelectIndex != 3))
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell6");
-            spell1.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.4f);
-            spell1.GetComponent<UIButton>().enabled = false;
-
-            Selected6.SetActive(false);
-        }
-        else
-        {
-            GameObject spell1 = GameObject.Find("btn_Spell6");
-            spell1.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            spell1.GetComponent<UIButton>().enabled = true;
-            if ((Values.pouvoirSelectIndex == 1 && Values.pouvoirSelected1 == GlobalEnums.pouvoirType.moreMoveGem) ||
-                (Values.pouvoirSelectIndex == 2 && Values.pouvoirSelected2 == GlobalEnums.pouvoirType.moreMoveGem) ||
-                (Values.pouvoirSelectIndex == 3 && Values.pouvoirSelected3 == GlobalEnums.pouvoirType.moreMoveGem))
-            {
-                Selected6.SetActive(true);
-            }
-            else
-            {
-                Selected6.SetActive(false);
-            }
-        }
+        }
+        return false;
     }
 
     public override void Hide(Stage next, bool doAlpha)
@@ -397,33 +300,10 @@
         int iBtn = int.Parse(strBtn);
 
         GlobalEnums.pouvoirType newType = GlobalEnums.pouvoirType.none;
-        switch (iBtn)
-        {
-            case 1:
-                newType = GlobalEnums.pouvoirType.fioleExplosive;
-                pouvoirlabel.text = TextManager.translate["Explosion_name"] + " : " + TextManager.translate["Explosion_desc"];
-                break;
-            case 2:
-                newType = GlobalEnums.pouvoirType.poudreExplosive;
-                pouvoirlabel.text = TextManager.translate["MagicLine_name"] + " : " + TextManager.translate["MagicLine_desc"];
-
-                break;
-            case 3:
-                newType = GlobalEnums.pouvoirType.frogRain;
-			pouvoirlabel.text = TextManager.translate["MagicMissile_name"] + " : " + TextManager.translate["MagicMissile_desc"];
-                break;
-            case 4:
-                newType = GlobalEnums.pouvoirType.supprCouleur;
-			pouvoirlabel.text = TextManager.translate["ColorBomb_name"] + " : " + TextManager.translate["ColorBomb_desc"];
-                break;
-            case 5:
-                newType = GlobalEnums.pouvoirType.fioleTemporelle;
-			pouvoirlabel.text = TextManager.translate["TemporalDistortion_name"] + " : " + TextManager.translate["TemporalDistortion_desc"];
-                break;
-            case 6:
-                newType = GlobalEnums.pouvoirType.moreMoveGem;
-			pouvoirlabel.text = TextManager.translate["Freeze_name"] + " : " + TextManager.translate["Freeze_desc"];
-                break;
+        if (iBtn >= 1 && iBtn <= spellOrder.Length)
+        {
+            newType = spellOrder[iBtn - 1];
+            ShowSpellText(newType);
         }
 
         // For the edited slot, unmark the spell leaving it, store the new spell, then mark it;
@@ -459,32 +339,68 @@
     }
 
     /// <summary>
-    /// Toggles the marker of one spell; none or any type without a case changes nothing.
+    /// Toggles the marker of one spell; none or any type outside spellOrder changes nothing.
     /// </summary>
     public void SetSelectedForThisType(bool selected, GlobalEnums.pouvoirType pType)
     {
-        switch (pType)
-        {
-            case GlobalEnums.pouvoirType.fioleExplosive:
-                Selected1.SetActive(selected);
-                break;
-            case GlobalEnums.pouvoirType.poudreExplosive:
-                Selected2.SetActive(selected);
-                break;
-            case GlobalEnums.pouvoirType.frogRain:
-                Selected3.SetActive(selected);
-                break;
-            case GlobalEnums.pouvoirType.supprCouleur:
-                Selected4.SetActive(selected);
-                break;
-            case GlobalEnums.pouvoirType.fioleTemporelle:
-                Selected5.SetActive(selected);
-                break;
-            case GlobalEnums.pouvoirType.moreMoveGem:
-                Selected6.SetActive(selected);
-                break;
-
-        }
+        int index = SpellIndexOf(pType);
+        if (index >= 0)
+        {
+            SelectedMarker(index).SetActive(selected);
+        }
+    }
+
+    /// <summary>
+    /// Position of the spell in spellOrder, or -1 for none or any other type not listed there.
+    /// </summary>
+    int SpellIndexOf(GlobalEnums.pouvoirType pType)
+    {
+        for (int i = 0; i < spellOrder.Length; i++)
+        {
+            if (spellOrder[i] == pType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The selection marker for a position in spellOrder: 0 gives Selected1, up to 5 for Selected6.
+    /// </summary>
+    GameObject SelectedMarker(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Selected1;
+            case 1:
+                return Selected2;
+            case 2:
+                return Selected3;
+            case 3:
+                return Selected4;
+            case 4:
+                return Selected5;
+            case 5:
+                return Selected6;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the spell's translated name and description, joined by " : ", into pouvoirlabel;
+    /// a type outside spellOrder leaves the label unchanged.
+    /// </summary>
+    void ShowSpellText(GlobalEnums.pouvoirType pType)
+    {
+        int index = SpellIndexOf(pType);
+        if (index < 0)
+        {
+            return;
+        }
+        string key = spellTextKeys[index];
+        pouvoirlabel.text = TextManager.translate[key + "_name"] + " : " + TextManager.translate[key + "_desc"];
     }
 
     public void Btn_Done_Pressed()
